Clicking or box-selecting a wire does not agree with what is on the canvas. A bent wire can be missed when the selection lies right on it, and hit when the selection only lies near it. Two parallel line segments are reported as crossing even when they are far apart. The label point of a bent wire can also float beside it or sit close to one end. Selection should follow the drawn curve, parallel segments should meet only where they overlap, hidden wires should never be hit, and the label point should be halfway along the wire's drawn length.

The common cause behind most of this is `PathPoints`. `GeneratePath` fills the path with `AddCurve`, and a path built that way holds cubic Bézier spans. What `PathPoints` returns is therefore a mix of points on the curve and handles that only pull it. Both the midpoint computation and `IntersectsWith` treat that array as if it were the wire itself.

A single span shows the size of the error. Take the path points (0,0), (10,30), (50,34) and (62,2). The curve at its parameter midpoint passes through (30.25,24.25). `IntersectsWith` instead looks at the polygon through the handles, and above x = 30 that polygon runs at y = 32. A rectangle covering x 28 to 32 and y 22 to 27 has the curve running straight through it, yet it contains none of the four points and no polygon side crosses its edges. Today the answer is false for a selection that sits right on the wire.

The label point suffers in the same example. With four points the present code takes index 1 and moves halfway towards index 2, which gives (30,32), almost eight units off the line. When the count is odd, the central point does lie on the curve, but it may be nowhere near half the length. A wire from (0,0) to (100,0) with one stored point at (10,0) has seven path points, and the central one is (10,0), so the label lands a tenth of the way along.

The second cause is in `Intersects`. It divides by `uv`, the cross product of the two directions, and never asks whether that is zero. For parallel segments the division yields infinities and NaN. Once `f` is NaN, every comparison such as `f<0||f>1` is false, so neither early return fires and the method falls through to `return true`. Any vertical segment then seems to cross any vertical rectangle edge, however far apart they are.

That matters as soon as a side of the polygon is aligned with an axis. With path points (0,0), (0,30), (60,30) and (60,0), a rectangle covering x 28 to 32 and y 2 to 6 is well under the arch, which is at 22.5 there. The first side is vertical, it is compared with the rectangle's left edge, `uv` is 0, and the answer is a hit. With the parallel case handled, the cross product of that side with the offset to the edge is -840, so the two are not on one line and the answer is no. The flattened arch does not touch the rectangle either, so the wire is correctly missed.

The two faults have to be fixed together. Following the curve closely means testing many short segments, and some of those may well be exactly horizontal, vertical or of zero length. If `Intersects` kept saying yes to parallels, a more accurate outline could simply produce more false hits.

For the outline I let the drawing library do the work: clone the path, call `Flatten` on the clone and read its points. The default flatness is a quarter of a unit, which is finer than anyone can aim. Cloning is essential, because flattening `path` itself would hand the polyline to whoever draws it, and the wire would probably look angular when zoomed in. Evaluating the Bézier spans by hand would also work, but it would duplicate something the library already offers. `IsOutlineVisible` with a pen is another candidate, but it answers for a point, while the question here is about a rectangle.

I considered keeping the flattened points in a field, since the midpoint needs them anyway. However, `GeneratePath` returns the live path and `IntersectsWith` reads it at call time. A stored copy could fall out of step if some caller transforms the path. Flattening inside the hit test keeps it tied to the current path, and the bounds check still comes first, so wires far from the rectangle never pay for it. I know the training canvas looks up the wires hit at a position, and that is one lookup at a time rather than a tight loop.

For the midpoint I measure the polyline, then walk it again until half of the total is used up and interpolate within that segment. The slanted span above then gives a point near (30,24), on the wire. The wire with a stored point at (10,0) gives about (49,0), because the curve doubles back slightly near its start. This moves the label for wires whose stored points are unevenly spread, and that is intended. A plain wire with only its two ends keeps its label at the centre, because its handles lie symmetrically on the straight line; at most the last float digits differ.

Zero length needs care in that walk. If both ends coincide, the total is 0 and dividing by a segment's length would put NaN into `middle`. Skipping segments without length and falling back to the last point gives a usable position in that case.

In `Intersects`, a zero `uv` now takes its own branch. The segments share a line only if the offset between their starts has a zero cross product with both directions. I check both because either direction may be the null vector, for which the cross product says nothing. After that, the segments meet when their x ranges and their y ranges both overlap, with touching ends counting as a meeting, just as the existing tests accept 0 and 1. Segments that are not parallel go through the same arithmetic as before.

Hidden wires deserve an explicit answer. When `visible` is false the path stays empty, and its bounds are presumably an empty rectangle at the origin. A selection spread over the origin can get past the bounds check and go on to ask an empty path for its points, which as far as I know the library refuses with an exception. Checking `visible` first settles it: what is not drawn cannot be selected.

`Intersects` is public, so other code may call it directly, and that still has to be checked. Its signature does not change, and the only results that differ are for parallel or zero-length segments, where the old result came out of NaN and infinity. I doubt anything relies on that. The opening comment also needs a touch, so that it says what hit testing and the midpoint work on.

Tests should pin `Intersects` first, because it needs no canvas: (0,0)-(10,0) against (0,5)-(10,5) is false, against (5,0)-(15,0) is true, against (11,0)-(20,0) is false, and an ordinary crossing stays true. For wires, a bent one should be hit by a small rectangle centred on `Middle`, and missed by one that sits on a handle away from the curve. A hidden loop should return false for a rectangle around the origin, and a straight wire should still report the point midway between `Start` and `End`, within a small tolerance.

@@ -3,8 +3,9 @@
  * and control points and calls GeneratePath. That method lifts each end to its top-level group,
  * colours each end by its port index, and builds a cardinal curve: a loop when both ends share a
  * group, or a line between two group borders otherwise. The resulting path, end points and
- * midpoint feed drawing, labelling through Text, and hit testing through IntersectsWith and
- * Intersects.
+ * midpoint feed drawing and labelling through Text. The midpoint and the hit testing in
+ * IntersectsWith both work on the curve flattened to short lines, so they follow the wire as it
+ * is drawn and not the handles of its Bezier spans.
  */
 using System;
 using System.Drawing;
@@ -151,14 +152,49 @@
 			path=new GraphicsPath();
 			if(visible){
 				path.AddCurve(points.ToArray(),tension);
-				PointF[] curvePoints=path.PathPoints;
-				// Middle is the central path point, or halfway between the two central points when
-				// their count is even; e.g. 4 points use index 1 moved halfway towards index 2.
-				middle=(Jaltavan.Maths.Vector)curvePoints[(curvePoints.Length-1)/2];
-				if(curvePoints.Length%2==0)
-					middle+=(curvePoints[(curvePoints.Length-1)/2+1]-middle)/2;
+				// Middle lies on the curve itself, at half of its drawn length, however the
+				// control points are spread.
+				middle=HalfWay(FlattenPath());
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the drawn curve as the points of a polyline. Works on a copy, so that path keeps
+		/// its smooth spans for drawing. Only valid while the wire is visible.
+		/// </summary>
+		private PointF[] FlattenPath(){
+			using(GraphicsPath flat=(GraphicsPath)path.Clone()){
+				flat.Flatten();
+				return flat.PathPoints;
+			}
+		}
+
+		/// <summary>
+		/// Walks along the polyline to the point that has half of the total length behind it.
+		/// </summary>
+		private static Vector HalfWay(PointF[] points){
+			float total=0;
+			for(int i=1;i<points.Length;i++)
+				total+=Distance(points[i-1],points[i]);
+			float rest=total/2;
+			for(int i=1;i<points.Length;i++){
+				float step=Distance(points[i-1],points[i]);
+				// Segments without length are skipped, they would divide by zero.
+				if(step>0&&rest<=step){
+					Vector a=(Vector)points[i-1];
+					Vector b=(Vector)points[i];
+					return a+(b-a)*(rest/step);
+				}
+				rest-=step;
+			}
+			return (Vector)points[points.Length-1];
+		}
+
+		private static float Distance(PointF a,PointF b){
+			float dx=b.X-a.X;
+			float dy=b.Y-a.Y;
+			return (float)Math.Sqrt(dx*dx+dy*dy);
 		}
 
 		public GraphicsPath Path{
@@ -215,25 +251,28 @@
 		}
 
 		/// <summary>
-		/// Runs a cheap bounds check first, then looks for any path point inside r, then tests each
-		/// segment between consecutive path points against the four rectangle edges.
+		/// Tells whether the drawn curve touches r; a hidden wire is never hit. Runs a cheap bounds
+		/// check first, then looks for any point of the flattened curve inside r, then tests each
+		/// of its segments against the four rectangle edges.
 		/// </summary>
 		internal bool IntersectsWith(RectangleF r){
-			if(!path.GetBounds().IntersectsWith(r))
+			if(!visible||!path.GetBounds().IntersectsWith(r))
 				return false;
-			bool intersects=false;
-			PointF[] points=this.Path.PathPoints;
-			int i;
-			for(i=0;i<points.Length&&!intersects;intersects|=r.Contains(points[i]),i++);
-			for(int p=1;p<points.Length&&!intersects;p++)
-				for(int s=0;s<4&&!intersects;s++)
-					switch(s){
-						case 0: intersects|=Intersects(points[p-1],points[p],r.Location,new Jaltavan.Maths.Vector(r.Right,r.Top)); break;
-						case 1: intersects|=Intersects(points[p-1],points[p],r.Location,new Jaltavan.Maths.Vector(r.Left,r.Bottom)); break;
-						case 2: intersects|=Intersects(points[p-1],points[p],new Jaltavan.Maths.Vector(r.Right,r.Bottom),new Jaltavan.Maths.Vector(r.Right,r.Top)); break;
-						case 3: intersects|=Intersects(points[p-1],points[p],new Jaltavan.Maths.Vector(r.Right,r.Bottom),new Jaltavan.Maths.Vector(r.Left,r.Bottom)); break;
-					}
-			return intersects;
+			PointF[] points=FlattenPath();
+			foreach(PointF point in points)
+				if(r.Contains(point))
+					return true;
+			Vector topLeft=new Vector(r.Left,r.Top);
+			Vector topRight=new Vector(r.Right,r.Top);
+			Vector bottomLeft=new Vector(r.Left,r.Bottom);
+			Vector bottomRight=new Vector(r.Right,r.Bottom);
+			for(int i=1;i<points.Length;i++)
+				if(Intersects(points[i-1],points[i],topLeft,topRight)
+					||Intersects(points[i-1],points[i],topLeft,bottomLeft)
+					||Intersects(points[i-1],points[i],bottomRight,topRight)
+					||Intersects(points[i-1],points[i],bottomRight,bottomLeft))
+					return true;
+			return false;
 		}
 		
 		/// <summary>
@@ -244,6 +283,14 @@
 			Vector qp=p0-r0;
 			Vector u=r-r0,v=p-p0;
 			float uv=u.x*v.y-u.y*v.x;
+			if(uv==0){
+				// Parallel, or one of the two has no length: there is no single crossing to solve
+				// for. They meet only when they lie on one line and overlap there. Both directions
+				// are checked, because either may be the null vector.
+				if(u.x*qp.y-u.y*qp.x!=0||v.x*qp.y-v.y*qp.x!=0)
+					return false;
+				return Overlaps(r0.x,r.x,p0.x,p.x)&&Overlaps(r0.y,r.y,p0.y,p.y);
+			}
 			Vector m=new Jaltavan.Maths.Vector(v.y,-v.x)/uv;float f=m*qp;
 			if (f<0||f>1)
 				return false;
@@ -252,5 +299,12 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the ranges a0..a1 and b0..b1 share a value; the ends may come in any order.
+		/// </summary>
+		private static bool Overlaps(float a0,float a1,float b0,float b1){
+			return Math.Max(Math.Min(a0,a1),Math.Min(b0,b1))<=Math.Min(Math.Max(a0,a1),Math.Max(b0,b1));
+		}
 	}
 }
